A table of contents can run over several pages, and each page can have its own title, but TOCElement only remembers the header from the last LinkTocPageTitleToHeaderElement call. Headers linked earlier are never checked for content of their own, so the same title text can end up in the document twice. Linking a page a second time to a different header is also half done: the title stays marked as the first header while validation looks at the second. Every linked page's header should be validated, and linking a page again should move its title to the new header.

TOCElement keeps exactly one piece of memory about title links, the field titlePageTOCHeaderElement. LinkTocPageTitleToHeaderElement assigns it at the very end, and ValidateContent reads it to decide whether the header already holds MCRElement children. One field is enough for one title page. Nothing in the public method limits a caller to one page, though, because the page is a parameter and the taggers go into that page's own pageStates map. The tagging side therefore already works per page, while the validation side does not.

Take two pages, A and B, where A is linked to header hA and B is then linked to header hB, and suppose hA already has one MCRElement child. Under the present lines the second call overwrites the field with hB. ValidateContent then calls FindElements on hB only, gets a count of 0, and goes on to base.ValidateContent. The conflict on hA is exactly what HeaderElementTextConflictException is meant to report, and it passes this check unnoticed. If the two calls are made in the opposite order, the same structure is rejected, so the outcome depends on call order.

The second weakness appears when the same page is linked twice. Suppose a title has two untagged segments, the fresh mark ID is 7, and the first call links it to h1. Both segments get sequence 7, and the map holds 7 with a StructureTagger for h1. A second call with h2 finds no segment with a negative sequence, so the helper returns -1 and no tagger is registered. The field nevertheless becomes h2. The title is still marked as h1, and validation inspects h2, so the two halves disagree about which header owns the text.

Both problems come from the same gap: the element does not record which page was linked to which header, or under which mark IDs. I therefore replace the field with a list of TocTitleLink records, one per page. Each record holds the page, its current header and the mark IDs that this element gave to the page's title. With that record, validation can visit every header, and a repeated link can find the segments and taggers it has to move.

A plain list of headers would be smaller and would fix validation for several pages. It would not say which header a repeated link replaces, however. A header that the caller has deliberately moved away from would stay in the list and could make validation fail, whereas today the overwritten header is no longer checked. Keying by page keeps that part of the present behaviour: after a move from h1 to h2 on one page, only h2 is checked for that page.

For the move itself I keep the mark ID and change what hangs on it. The helper takes the page's earlier mark IDs when the header really changes, and null otherwise. A segment whose sequence is among those IDs keeps its sequence and only receives the new heading tag through SetFontResourceName. The public method then puts a new StructureTagger under each of those IDs in pageStates. In the example, both segments still carry 7, their tag follows the level of h2, and key 7 now leads to h2, which is also the header that ValidateContent reads.

Handing out a fresh ID for a move would be the other option, but it would leave the entry for 7 in the map pointing at h1 with no segment of the title using it. Reusing the ID avoids that leftover. It also means the replacement has to go through the dictionary indexer, since Add would throw ArgumentException on a key that exists. For a newly issued ID I keep Add, because a collision there is a genuine error and today's exception should remain.

I only touch segments whose ID this element recorded for the same page. A title segment can carry a sequence that came from somewhere else, and the present code leaves such a segment alone. Comparing with the recorded IDs preserves that, so a first link to a title whose segments are all tagged already still registers no tagger and still stores the header. Linking a page again to the same header is not treated as a move either, so its existing taggers and tags stay as they are.

A mixed case needs both paths at once. If a segment is appended to the title between the two calls, the second call finds one segment with ID 7 and one with a negative sequence. The first is retagged, the second gets a fresh ID, and that ID is registered with Add and then appended to the record. A third call can then move both IDs together, which is why the record holds a list of IDs and not a single number.

The link is stored in the list only at the end of the method, just as the field is assigned last today. If Add throws on a first link, no half-finished record is left for ValidateContent to trip over, and Header is never null for a record in the list. The lookup uses ReferenceEquals on the page, which assumes that callers get the same Page object each time they ask for one page. That is probably so, since TocInfo is set on that object, but it still has to be checked.

Callers see two differences. A document with several linked TOC pages can now fail validation because of an earlier header, with the same exception type and message as before. A repeated link with a different header now takes effect on the title. A single link to a single page goes through the same steps as before. I also want to check that constructing a StructureTagger does nothing to the header beyond holding it, because a move leaves the first tagger unused.

Tests should pin down the order independence first: link A to hA and B to hB, give hA an MCRElement child, and expect HeaderElementTextConflictException whichever page is linked first. A second test should link one page to h1 and then to h2, and check that the sequences are unchanged, the heading tag matches h2, and the map has the same number of entries. A third should give h1 an MCRElement child after that move and confirm that this check no longer rejects it. The appended-segment case deserves its own test, because it is the only one that replaces one tagger and adds another in the same call.

@@ -3,7 +3,8 @@
  * marked as that heading in the page's content. LinkTocPageTitleToHeaderElement checks its inputs
  * first. It then has SetStructTypeForClosedTextFragmentTextSegments give untagged title segments a
  * fresh mark ID and a heading tag, registers a StructureTagger for that ID in the page's state
- * map, and stores the header. ValidateContent later uses the stored header to reject a header that
+ * map, and records one link per TOC page. Linking a page again to another header moves its title
+ * to that header. ValidateContent later uses the recorded links to reject any linked header that
  * already has MCR children.
  */
 using System;
@@ -19,13 +20,14 @@
     public sealed class TOCElement : GroupingElement
     {
         /// <summary>
-        /// Set only by LinkTocPageTitleToHeaderElement; while it is null, ValidateContent skips its
-        /// extra check.
+        /// Title links made by LinkTocPageTitleToHeaderElement, one per TOC page; while it is
+        /// empty, ValidateContent skips its extra check.
         /// </summary>
-        private HeaderElement titlePageTOCHeaderElement = null;
+        private readonly List<TocTitleLink> titleLinks = new List<TocTitleLink>();
 
         /// <summary>
-        /// Links TOC page title to specified header element.
+        /// Links TOC page title to specified header element. Each page of a TOC can be linked to a
+        /// header of its own; linking a page again to another header moves its title to that header.
         /// </summary>
         /// <param name="tocPage">TOC page title, which contains the according title.</param>
         /// <param name="tocTitleHeader">Header element within TOC page that contains the according title.</param>
@@ -52,9 +54,16 @@
                 throw new TOCpageHasNoTitleException("TOC page has no title.");
             }
 
-            // Returns -1 when no title segment needed tagging, and in that case no tagger is
-            // registered below.
-            int structParentMarkID = SetStructTypeForClosedTextFragmentTextSegments(tocPage.TocInfo.Title, tocTitleHeader.Level);
+            TocTitleLink link = titleLinks.Find(l => ReferenceEquals(l.TocPage, tocPage));
+            if (link == null)
+            {
+                link = new TocTitleLink(tocPage);
+            }
+            bool isMoved = link.Header != null && !ReferenceEquals(link.Header, tocTitleHeader);
+
+            // Returns -1 when no title segment needed a fresh mark ID, and in that case no tagger
+            // is added below.
+            int structParentMarkID = SetStructTypeForClosedTextFragmentTextSegments(tocPage.TocInfo.Title, tocTitleHeader.Level, isMoved ? link.MarkIds : null);
 
             // The map is created on first use, so the first link made on a page has somewhere to
             // add its tagger.
@@ -62,17 +71,32 @@
             {
                 tocPage.hide.pageStates = new Dictionary<Int32, BdcOperatorHandler>();
             }
+            if (isMoved)
+            {
+                // An earlier link registered these IDs for the previous header, so their taggers
+                // are replaced rather than added.
+                foreach (int markId in link.MarkIds)
+                {
+                    tocPage.hide.pageStates[markId] = new StructureTagger(tocTitleHeader);
+                }
+            }
             if (structParentMarkID >= 0)
             {
                 // Dictionary.Add throws ArgumentException if this mark ID is already a key in the
                 // map.
                 tocPage.hide.pageStates.Add(structParentMarkID, new StructureTagger(tocTitleHeader));
+                link.MarkIds.Add(structParentMarkID);
             }
 
-            titlePageTOCHeaderElement = tocTitleHeader;
+            // Recorded last, so a link that failed above never reaches ValidateContent.
+            link.Header = tocTitleHeader;
+            if (!titleLinks.Contains(link))
+            {
+                titleLinks.Add(link);
+            }
         }
 
-        private int SetStructTypeForClosedTextFragmentTextSegments(TextFragment tocPageTitleFragment, int level)
+        private int SetStructTypeForClosedTextFragmentTextSegments(TextFragment tocPageTitleFragment, int level, List<int> movedMarkIds)
         {
             int structParentTreeMarkId = -1;
 
@@ -96,8 +120,8 @@
             {
                 foreach (TextSegment textSegment in tocPageTitleFragment.Segments)
                 {
-                    // Only segments with a negative sequence are tagged, so segments that already
-                    // carry an ID keep it.
+                    // Only segments with a negative sequence get a mark ID; segments that already
+                    // carry one keep it.
                     if (textSegment.GetSequence() < 0)
                     {
                         // One mark ID is fetched for the first untagged segment and then shared,
@@ -111,6 +135,12 @@
                         textSegment.SetSequence(structParentTreeMarkId);
                         textSegment.SetFontResourceName(structType);
                     }
+                    else if (movedMarkIds != null && movedMarkIds.Contains(textSegment.GetSequence()))
+                    {
+                        // Tagged by an earlier link of the same page, so only the heading tag
+                        // changes to match the new header.
+                        textSegment.SetFontResourceName(structType);
+                    }
                 }
             }
             return structParentTreeMarkId;
@@ -119,13 +149,40 @@
         /// <inheritdoc/>
         internal override void ValidateContent()
         {
-            // A header that already holds MCR children would put the title text into the content
-            // twice, so validation fails here before the base checks run.
-            if (titlePageTOCHeaderElement != null && titlePageTOCHeaderElement.FindElements<MCRElement>(false).Count > 0)
+            // A linked header that already holds MCR children would put the title text into the
+            // content twice, so validation fails here before the base checks run.
+            foreach (TocTitleLink link in titleLinks)
             {
-                throw new HeaderElementTextConflictException("Two elements reference one TextFragment. Header element text should be in the pdf content once.");
+                if (link.Header.FindElements<MCRElement>(false).Count > 0)
+                {
+                    throw new HeaderElementTextConflictException("Two elements reference one TextFragment. Header element text should be in the pdf content once.");
+                }
             }
             base.ValidateContent();
         }
+
+        /// <summary>
+        /// Ties the title of one TOC page to the header it is marked as.
+        /// </summary>
+        private sealed class TocTitleLink
+        {
+            internal TocTitleLink(Page tocPage)
+            {
+                TocPage = tocPage;
+                MarkIds = new List<int>();
+            }
+
+            internal Page TocPage { get; private set; }
+
+            /// <summary>
+            /// Header of the latest link; null only until the first link is complete.
+            /// </summary>
+            internal HeaderElement Header { get; set; }
+
+            /// <summary>
+            /// Mark IDs given to title segments by the links of this page.
+            /// </summary>
+            internal List<int> MarkIds { get; private set; }
+        }
     }
 }
